The step that merges devices by instance path and decides whether the collection has changed is harder to read than the rules it applies. The preference for a specific name over a generic XInput one sits in a long inline block that repeats a blank-name test already made just above it. The change check carries its answer through a flag and compares counts before a comparison that covers them. Make these rules readable at a glance, so they can be adjusted safely. The devices returned, their order and when DevicesChanged fires must all stay the same.

The code at issue does three things in a row. It drops devices whose FriendlyName is blank, collapses entries sharing a DeviceInstancePath into one, and compares the resulting paths with the stored snapshot to decide whether to replace it and raise DevicesChanged. Each rule is small, but each is written in a roundabout way, and that is the whole problem. I find no wrong result here, so the work is strictly about form.

The merge is the worst offender. The Select takes a statement lambda that stores a FirstOrDefault result in named, tests it for null, returns it, and otherwise returns g.First(). That is a null-coalescing expression spelled out by hand. The predicate inside also checks that FriendlyName is not blank, yet the list was filtered on exactly that condition a few lines earlier, so that half of the test can never reject anything. A reader has to work this out before trusting that the only real criterion is the "XInput Controller" prefix.

The filter itself reassigns devices to a new list built from the old one, purely so the next statement can start from it. Putting the Where at the head of the same chain removes the intermediate list and places the blank-name rule directly above the grouping that relies on it. The predicate sees the same elements in the same order, and the final ToList still forces everything to run before the comparison begins.

For the preference I want the call to read as a sentence: the first device in the group without a generic name, or else the first device. The prefix test moves into a small private predicate and the prefix into a constant beside the polling interval. I considered leaving the StartsWith call inline with the coalescing operator, but the negated test with its comparison argument would make the line long and hide the rule again. Ordering each group so that generic names come last would also work, but it sorts where a first match is enough. The predicate can call StartsWith without its own null test because the Where has already removed null and blank names.

Two inputs show that the merge holds. Suppose one path carries "XInput Controller 1" followed by "Racing Wheel". Today named becomes the "Racing Wheel" entry and is returned; with the coalescing form FirstOrDefault finds the same entry and the right-hand side is never evaluated. Suppose instead the path carries "XInput Controller 1" and "xinput controller 2". The comparison ignores case, so both count as generic, FirstOrDefault yields null, and both forms return the "XInput Controller 1" entry.

The change check has a similar detour. A changed flag starts false, is set inside the lock, and is read after it, only to decide whether the rest of the method runs. Nothing follows the notification, so returning from inside the lock when the paths match says the same thing directly. Leaving a lock block through return releases it normally, and the notification still happens after the lock is let go, which matters because handlers may well ask for the device list again.

The condition also compares snapshot.Count with merged.Count before calling SequenceEqual. SequenceEqual already returns false when one sequence ends before the other, so the count test is only a shortcut. The comment beside it calls the cost negligible, and I agree, so I drop the shortcut and let a single comparison define sameness. If the snapshot holds paths A and B and the merged list holds only A, the count test reports a change today; afterwards SequenceEqual sees the missing second element and the swap still happens. With A, B against B, A the counts agree, the first elements differ, and both forms treat the reordering as a change.

The notification keeps both branches. I am tempted to fold them by substituting a default SynchronizationContext when none was captured, but its Post hands work to the thread pool, so a handler that currently runs before the refresh finishes could run later. That would be a change a subscriber can notice. The block therefore only loses one level of nesting, and its comment about which thread handlers run on stays true.

Nothing public moves. The macros settings page builds the service from three managers and awaits RefreshAsync, and both calls compile and behave as they do now. The comment on reordering moves up beside the comparison it explains, and the one about renames leaving the old snapshot alone remains accurate, since only paths are compared.

A test with fake managers should pin the behaviour on both sides of this work. It should cover a specific name winning over a generic one for the same path whichever comes first, a group of only generic names keeping its first entry, and a blank name being dropped. It should also check that DevicesChanged fires for an added, removed or reordered path and stays silent when only a name differs. The polling timer also refreshes, so such a test should wait for the event rather than count on exact timing.

@@ -19,6 +19,9 @@
         private readonly object snapshotLock = new object();        
         private List<DeviceInfo> snapshot = new List<DeviceInfo>();
 
+        // Start of the placeholder names that say nothing about the actual device.
+        private const string GenericNamePrefix = "XInput Controller";
+
         private readonly TimeSpan pollInterval = TimeSpan.FromSeconds(2);
 
         private bool disposedValue;
@@ -94,55 +97,42 @@
                 }
             }
 
-            // Filter out empty names
-            devices = devices.Where(d => !string.IsNullOrWhiteSpace(d.FriendlyName)).ToList();
-
-            // Merge duplicates (by instance path), prefer nicer names
+            // Filter out empty names, then merge duplicates (by instance path), prefer nicer names.
+            // A group holding only generic names falls back to its first entry.
             var merged = devices
+                .Where(d => !string.IsNullOrWhiteSpace(d.FriendlyName))
                 .GroupBy(d => d.DeviceInstancePath, StringComparer.Ordinal)
-                .Select(g =>
-                {
-                    // 1. Prefer device that has a non-generic friendly name
-                    var named = g.FirstOrDefault(x =>
-                        !string.IsNullOrWhiteSpace(x.FriendlyName) &&
-                        !x.FriendlyName.StartsWith("XInput Controller", StringComparison.OrdinalIgnoreCase));
-
-                    // A group holding only generic "XInput Controller" names falls back to its
-                    // first entry.
-                    if (named != null)
-                        return named;
-
-                    // 2. Otherwise return the first available device
-                    return g.First();
-                })
+                .Select(g => g.FirstOrDefault(d => !HasGenericName(d)) ?? g.First())
                 .ToList();
        
             // A rename with unchanged paths leaves the old snapshot and raises no event.
-            var changed = false;
             lock (snapshotLock)
             {
                 // this is used to compare against and does not contain the friendly names
                 // only comparing by path names is actually quicker if there are many devices connected
                 // the cost is negligible as this runs every X seconds.
-                if (snapshot.Count != merged.Count ||
-                    !snapshot.Select(s => s.DeviceInstancePath).SequenceEqual(
+                // Reordering alone counts as a change, because the comparison is by sequence.
+                if (snapshot.Select(s => s.DeviceInstancePath).SequenceEqual(
                         merged.Select(u => u.DeviceInstancePath)))
-                {
-                    // Reordering alone counts as a change, because the comparison is by sequence.
-                    snapshot = merged;
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                // Posting keeps handlers on the constructing thread; without a context they run on
-                // the polling thread.
-                if (syncContext != null)
-                    syncContext.Post(_ => DevicesChanged?.Invoke(this, EventArgs.Empty), null);
-                else
-                    DevicesChanged?.Invoke(this, EventArgs.Empty);
-            }
+                    return;
+
+                snapshot = merged;
+            }
+
+            // Posting keeps handlers on the constructing thread; without a context they run on
+            // the polling thread.
+            if (syncContext != null)
+                syncContext.Post(_ => DevicesChanged?.Invoke(this, EventArgs.Empty), null);
+            else
+                DevicesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a device carries only a generic name. Expects a non-empty friendly name.
+        /// </summary>
+        private static bool HasGenericName(DeviceInfo device)
+        {
+            return device.FriendlyName.StartsWith(GenericNamePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task PollLoopAsync(CancellationToken token)
